When the server pushes a room member change, the local member list is only updated correctly if the room owner sits in the first slot. If the owner stands elsewhere, an owner handover can drop one player and list another twice, and an owner's departure can leave the room with no owner at all. The list should hold exactly the right players, with one owner in the first slot, after either change, wherever the owner stood before. Rooms that already have the owner first must end up exactly as they do today.

The handler for pushed member changes treats slot 0 of `myRoom.members` as the owner's seat, but nothing in its branches checks that. The removal branch promotes `members[1]` when the departing member is the owner, and the handover branch writes the new owner to slot 0 without looking at who sits there. Both are right only when the owner is first. A room built by the server probably arrives in whatever order the server chose, so I don't want correctness to depend on it.

The handover is the worse case. The present lines look up the owner as a member, not as a position, and then assign `members[0]` and `members[index]`. Take [A, B(owner), C] with C named: index is 2, slot 0 becomes C and slot 2 becomes B, so the list reads [C(owner), B, B]. A has vanished and B shows twice. With A named, index is 0, both writes land on slot 0, and the result is [B, B, C], where A, the new owner, is gone altogether.

The removal branch fails more quietly. With [A, B(owner), C] and B leaving, `members[1]` is B itself, so the flag is set on the very member about to be removed and [A, C] is left with no owner. A later handover then finds no owner, logs and returns before the notice. With [A, B, C(owner)] and C leaving, B is promoted in slot 1, which is exactly the arrangement the handover cannot cope with. If the owner were the only entry and not the local player, index 1 would be out of range.

For the removal I note whether the member was the owner, remove it, and then promote whoever is first in what remains, provided anyone remains. For [A(owner), B, C] with A leaving, B is still the one promoted and the list is still [B(owner), C]. For [A, B(owner), C] with B leaving, it becomes [A(owner), C]. One result differs from a case that does get an owner today: [A, B, C(owner)] losing C now promotes A instead of B. I accept that, because it puts the owner in the first slot, which is the arrangement this handler relies on and the handover itself aims for.

For the handover I keep the owner's position and exchange entries rather than overwrite them. The old owner and the named member trade places, which leaves the new owner where the old one stood, and then that slot trades with slot 0. [A, B(owner), C] with C named goes through [A, C, B] to [C(owner), A, B]. With A named it goes through [B, A, C] to [A(owner), B, C]. Because every step is an exchange, nobody can be lost or repeated. When the owner is already first, the second exchange does nothing, so [A(owner), B, C] with C named still gives [C(owner), B, A].

I considered reordering the members once, when a room arrives, and leaving these branches alone. That would change the order other code reads from `myRoom` before any change has happened, and it would have to be repeated wherever a room is assigned. Handling it where the assumption is made is narrower. A single swap without the move to slot 0 would also keep every player, but it would give up the rule that a new owner goes first.

Some behaviour has to stay put. If the current owner or the named member is missing, the handover still logs and returns without a notice, and it does so before any flag or position is touched. The local player's own removal still drops the whole room. If the named member is already the owner, the flag is cleared and set again, and that member simply ends up in slot 0. The comment in the add branch claims that the owner stays first, which appending alone cannot promise, so I reword it.

A test should push handovers and removals at a three-member room with the owner in each slot, and check the exact order, that no pid is missing or repeated, and that only slot 0 carries the owner flag. The cases with the owner first pin today's results.

@@ -451,7 +451,8 @@
         {
             if (roomMemberChangeNotify.op == 1)//添加
             {
-                // Needs myRoom to be set; the member is appended, so the owner stays first.
+                // Needs myRoom to be set; the member is appended, so nobody already in the room
+                // changes slot.
                 myRoom.members.Add(roomMemberChangeNotify.member);
             }
             else if (roomMemberChangeNotify.op == 2)//删除
@@ -467,14 +468,15 @@
                     }
                     else
                     {
-                        // Ownership passes to the member at index 1, which expects the owner at
-                        // index 0 as op 3 arranges. With [A(owner), B, C] and A removed, B becomes
-                        // owner and the list is [B, C].
-                        if (mem.owner)
+                        // Ownership passes to the first member left after the removal, wherever
+                        // the old owner stood. With [A(owner), B, C] and A removed, the list is
+                        // [B(owner), C]; with [A, B(owner), C] and B removed, it is [A(owner), C].
+                        bool ownerLeft = mem.owner;
+                        myRoom.members.Remove(mem);
+                        if (ownerLeft && myRoom.members.Count > 0)
                         {
-                            myRoom.members[1].owner = true;
+                            myRoom.members[0].owner = true;
                         }
-                        myRoom.members.Remove(mem);
                     }
                 }
                 else
@@ -484,24 +486,23 @@
             }
             else if (roomMemberChangeNotify.op == 3)//交换队长与成员
             {
-                MemberInfo mem = myRoom.members.Find(delegate(MemberInfo a) { return a.owner == true; });
+                int ownerIndex = myRoom.members.FindIndex(delegate(MemberInfo a) { return a.owner == true; });
                 int index = -1;
                 index = myRoom.members.FindIndex(delegate(MemberInfo a) { return a.pid.Equals(roomMemberChangeNotify.member.pid); });
                 // If either the current owner or the named member is missing, the method returns
                 // here, so no notice is sent.
-                if (mem == null || index < 0)
+                if (ownerIndex < 0 || index < 0)
                 {
                     Debug.Log("未找到该玩家");
                     return;
                 }
-                MemberInfo mem1 = mem;
-                MemberInfo mem2 = myRoom.members[index];
-                mem1.owner = false;
-                mem2.owner = true;
-                // The new owner goes to slot 0 and the old owner to the new owner's former slot;
-                // with [A(owner), B, C] and C named, the result is [C(owner), B, A].
-                myRoom.members[0] = mem2;
-                myRoom.members[index] = mem1;
+                myRoom.members[ownerIndex].owner = false;
+                myRoom.members[index].owner = true;
+                // The old and new owner trade slots, then the new owner moves to slot 0 if the old
+                // one was not there. With C named, [A(owner), B, C] gives [C(owner), B, A] and
+                // [A, B(owner), C] gives [C(owner), A, B].
+                SwapMembers(myRoom.members, ownerIndex, index);
+                SwapMembers(myRoom.members, ownerIndex, 0);
             }
             pvpCenterDataReflctive.CMD = cmd;
             ProtocolMessage.GetInstance().Notice(pvpCenterDataReflctive);
@@ -511,6 +512,17 @@
             string str = Table.GetErrorCodeTableData(roomMemberChangeNotify.info);
             MessageBox.GetInstance().ShowMessageBox(MessageBoxType.CLOSE, GameObject.Find("UICamera"), string.Empty, null, str);
         }
+    }
+
+    /// <summary>
+    /// Exchanges two slots of a member list, so no member is lost or repeated; equal indexes
+    /// change nothing.
+    /// </summary>
+    private static void SwapMembers(List<MemberInfo> members, int first, int second)
+    {
+        MemberInfo mem = members[first];
+        members[first] = members[second];
+        members[second] = mem;
     }
 
     public void SetInviteMemberResponse(int cmd, MemoryStream stream)
